When the restore source list is reloaded, the partition the user picked is forgotten and the highlight jumps back to whatever the backup data marks, or to nothing. Reloading the same backup should keep the user's partition highlighted when it can be identified without doubt. A different backup, or a partition that is gone, should behave as today. Otherwise it is easy to restore the wrong drive.

At the end of a load, the ListBox gets a fresh _partitionDataList and its SelectedIndex is set to partitionSelectionIndex. That index comes only from the checked flags of the partitions: the last checked one wins, and with none checked it stays -1. Nothing about the user's earlier choice enters into it. The selection handler copies size, used space and the system flag out of the chosen partition but keeps no note of which partition that was. The page view model calls ClearExplorer and tests IsDataLoaded, so a reload during one visit to the page is probably an ordinary event.

I want the handler to remember the chosen PartitionData together with the DisplayString of myComputerSystemInfo, which carries the backup name. Reading the ListBox's SelectedIndex at the start of a load is the tempting alternative, but once the list is unbound that index no longer says anything, and a bare index could point at another partition after a reload anyway. The handler only gets as far as these assignments with a real selection, so unbinding the list should not wipe the memory; it returns early on a negative index.

Matching has to be cautious, because this highlight decides what gets restored. I compare PartitionNumber and DisplayString, and only within the same non-empty backup name. Partition numbers can repeat across disks, and two unlabelled partitions may well share a display string, so a match counts only when exactly one entry fits. With zero or several fits, the index from the checked flags stands. The cost is that a partition whose number has shifted falls back to the old rule, which I prefer to a guess.

Take three listed partitions, C:, D: and E:, numbered 1 to 3, all checked, with the user on D:. Under the present lines a reload sets SelectedIndex to 2, which is E:. Under the new lines D: is the single match and the index is 1. If none of them is checked, the present result is -1 and the new one is again 1. On the very first load nothing is remembered, so both give the same answer. The comment in the scan saying that an unchecked list shows no selection stops being the whole truth, so it needs rewording.

Setting the index still goes through the ListBox, so the size details and the info bar should follow the restored choice exactly as they follow a click. The memory also covers selections made by the program, since the handler does not tell them apart; that is fine, as they are what the user saw highlighted. It remains to be checked that no caller applies a default selection straight after a load, since that would override the result. Tests should pin down the D: case with and without checked flags, a changed backup name, a vanished partition, and two identical entries falling back to the checked index.

@@ -49,6 +49,13 @@
         /// in collection order, so a ListBox index is an index into this list.
         /// </summary>
         private ObservableCollection<PartitionData> _partitionDataList; 
+        /// <summary>
+        /// Partition highlighted most recently, and the name of the backup it belongs to. They are
+        /// set together by the selection handler and survive a reload, so that LoadDriveBackupItem
+        /// can highlight the same partition again.
+        /// </summary>
+        private PartitionData _lastSelectedPartition;
+        private string _lastSelectedBackupName;
         private long _backupSize = 0;
         private bool _isArchiveBackup = false;
         private DateTime _backupDate;
@@ -446,8 +453,8 @@
                                     _partitionDataList.Add(partition);
                                     // If several partitions are checked, the last one wins; for
                                     // example, checked entries at positions 0 and 2 give index 2.
-                                    // If none are checked, the index stays -1 and the ListBox
-                                    // shows no selection.
+                                    // If none are checked, the index stays -1, and only a
+                                    // remembered choice can still give a selection below.
                                     if(partition.IsChecked == true) {
                                         partitionSelectionIndex = _partitionDataList.Count - 1;
                                     }
@@ -461,6 +468,23 @@
                 // finished collection.
                 this.IsDataLoaded = true;
                 this._owner.ListBoxDriveList.ItemsSource = _partitionDataList;
+                // The partition highlighted before the reload wins over the checked state, but only
+                // for the same backup and only when exactly one entry matches it; an ambiguous
+                // match could highlight the wrong partition for restore.
+                if(!String.IsNullOrEmpty(_lastSelectedBackupName) && _lastSelectedBackupName == this.myComputerSystemInfo.DisplayString) {
+                    int matchIndex = -1;
+                    int matchCount = 0;
+                    for(int index = 0; index < _partitionDataList.Count; index++) {
+                        if(_partitionDataList[index].PartitionNumber == _lastSelectedPartition.PartitionNumber
+                        && _partitionDataList[index].DisplayString == _lastSelectedPartition.DisplayString) {
+                            matchIndex = index;
+                            ++matchCount;
+                        }
+                    }
+                    if(matchCount == 1) {
+                        partitionSelectionIndex = matchIndex;
+                    }
+                }
                 this._owner.ListBoxDriveList.SelectedIndex = partitionSelectionIndex;
                 // The engine collection is released after the scan; the view objects keep their
                 // own references to the items taken from it.
@@ -772,6 +796,9 @@
             TotalSizeInHighestUnit = _partitionDataList[listbox.SelectedIndex].TotalSizeInHighestUnit;
             UsedSpaceInHighestUnit = _partitionDataList[listbox.SelectedIndex].UsedSpaceInHighestUnit;
             IsOSPartition = _partitionDataList[listbox.SelectedIndex].IsSystem;
+            // Remembered so that a reload of the same backup can highlight this partition again.
+            _lastSelectedPartition = _partitionDataList[listbox.SelectedIndex];
+            _lastSelectedBackupName = myComputerSystemInfo.DisplayString;
             long bytesPerSector = (long)_partitionDataList[listbox.SelectedIndex].DriveItem.GetProperty(NB_DRIVEBACKUPITEM_PROPERTY_TYPE.NB_DRIVEBACKUPITEM_PROPERTY_PARTITION_BYTES_PER_SECTOR);
             // update wizard widthbar driv string when item selected changed
             WizardHost.UserControlInfoBar.Info.Drives.Clear();
